Once the opening (before stage 1) or the ending (after the last stage) starts, the player has to watch it all the way through. The four pictures take about twelve seconds to reveal, then they slide apart and there is another second's pause. A tap does nothing, and the Android back key is ignored in both states. Returning players who pick stage 1 again sit through the whole opening every time.

A tap anywhere, or the back key on Android, should cut the sequence short. It should then go straight to what normally follows: the Stage scene after the opening, the credits after the ending. No leftover pictures should stay on screen.

Today the story screens are driven by two coroutines, PlayStoryOpening and PlayStoryEnding. Each one sets its guard flag and starts its music. It then resets the four storyTexture GUITextures to cover the screen, assigns the four pictures with a WaitForSeconds(3.0f) after each, and slides textures 1 and 3 left and 2 and 4 right by 40 pixels every 0.05 seconds until texture 1's inset passes -Screen.width*2. Finally it waits one more second. After that the opening loads the Stage scene, and the ending sets State to 99, calls Start and clears storyFlag4. Nothing in either coroutine looks at input, and WaitForSeconds cannot be interrupted. So the sequence is fixed at its full length.

The input side has the same gap. Update only has branches for State 0, 1 and 99, so the Android back key does nothing while State is 2 or 5. In OnGUI, cases 2 and 5 only start the coroutine behind their flag and draw nothing else, so there is nothing to tap. On a 640-pixel-wide screen the opening takes twelve seconds of reveals, plus 24 slide steps of 0.05 seconds (from -320 down to -1280), plus one second. That is a little over fourteen seconds every time stage 1 is chosen from the grid. The ending is just as long and is probably entered whenever stageControl sets State to 5.

The first decision is how the coroutines learn about a skip. The code already holds state in plain private bools (the storyFlag fields), so a single private storySkip flag fits. Input sets it, and the sequence checks it between steps. I could use StopCoroutine instead and jump straight to LoadLevel or State 99. But then the code after the pictures would have to be duplicated at every input site, and the ending's Start call and storyFlag4 reset would be easy to get out of order. Keeping the coroutine running and letting it cut its own waits short means the tail of each coroutine stays as it is. The opening still reaches its single LoadLevel, and the ending still sets State 99, reruns Start and clears storyFlag4 last.

The second decision is where the checks live. The reset, reveal and slide code appears twice, word for word, differing only in the four pictures. Adding skip checks to both copies would mean about a dozen matching edits that must stay in step. I would rather move that shared part into one private coroutine, PlayStoryPictures, which takes the four pictures. Each story coroutine then yields on it through StartCoroutine, the same call the file already uses to start the stories. The new coroutine walks the four textures as an array. It resets them in a loop, reveals them in a loop that also stops when storySkip is set, and slides them with even indices moving left and odd indices moving right. That matches textures 1 and 3 going left and 2 and 4 going right. The slide condition still tests only the first texture. The comments about timing and the 640-pixel example move along with the code, because they stay true.

WaitForSeconds cannot be checked partway through, so the 3-second and 1-second pauses go through a small coroutine, WaitStory. It records Time.time plus the delay and yields null each frame until the time passes or storySkip becomes true. It uses scaled time, as WaitForSeconds does, so an unskipped run keeps the same timing. The 0.05-second slide step stays a plain WaitForSeconds, because a skip during the slide is noticed within one step anyway: the while condition now starts with a storySkip check.

A skip can leave pictures half revealed or half slid, and they would sit over whatever comes next. So after the final wait the shared coroutine sets all four textures to null, but only when storySkip is set. An unskipped run ends with the textures already slid off screen, as today, and does not need this. For the ending this matters because the credits are drawn with OnGUI while the GUITextures stay in the scene. For the opening the textures are cleared just before the scene load.

storySkip is cleared at the very start of the shared coroutine. Because of that, a request left over from an earlier run cannot cut a later ending short if State is set to 5 again in the same scene. The coroutine starts during the same OnGUI pass that first sees State 2 or 5, so the window in which a press could be lost by this reset is at most the Update of that one frame. That is acceptable.

Input goes through one private method, SkipStory. It returns at once if storySkip is already set, and otherwise plays seBack and sets the flag. The guard keeps repeated taps or a held key from stacking sound effects. seBack fits because the other "leave this screen" actions in the file, the back button and the Android back key, already use it. Update gains a shared case 2 and case 5 branch with the same Android-only Escape check that the other states use. Keeping it Android-only matches how the back key is treated everywhere else in that method.

For taps, OnGUI cases 2 and 5 each draw a GUI.Button covering the whole 640 by 960 canvas, with an empty caption and labelStyle, and call SkipStory on a click. The hidden corner button on stage select already uses an empty caption with labelStyle and relies on it drawing nothing, so this adds a hit area without anything visible. The button is drawn after the StartCoroutine line, so the coroutine is already running on the pass where it first appears.

The click that chose stage 1 happens in case 1 and sets State to 2 on release. The new button in case 2 only appears on later passes and never gets its own press from that click. So choosing stage 1 cannot skip the opening by accident.

Some things stay as they are. The ending's music is not stopped on a skip, just as today it can still be playing when the credits appear. That comment and behaviour do not change, and only the coroutine's summary is reworded. The opening's music still runs until LoadLevel. Both coroutines still set their guard flags first, and storyFlag1 is still never cleared. State is still set only where it was before, and PlayStoryOpening and PlayStoryEnding keep their public signatures. Some code probably sets State to 5 or 0 from other scripts, and nothing about those values changes. The summaries of Update, PlayStoryOpening and PlayStoryEnding, and the OnGUI comments for cases 2 and 5, are updated to mention skipping.

Here is an example of the new behaviour. The player picks stage 1 and taps at four seconds. Under the present code nothing happens, and the Stage scene loads after roughly fourteen seconds on a 640-wide screen. Under the new code, picture 2 has been shown since three seconds. The tap sets storySkip, so the running WaitStory returns on the next frame and the reveal loop stops before picture 3. The slide loop's condition fails at once, the 1-second WaitStory returns at once, and the textures are cleared. Then PlayStoryOpening calls LoadLevel("Stage"), roughly four seconds in.

With no input at all, the reveal loop shows each picture and waits the full three seconds. The slide takes the same 24 steps from -320 to -1280 on that screen, the last wait is one second, and the textures are not cleared. The timing is the same as today.

A test should pin a few things down. First, an ending that is skipped partway lands on State 99 with storyFlag4 cleared, the totals reloaded and all four textures null. Second, an unskipped run still takes twelve seconds before the slide starts. Third, a second press after a skip plays no second sound. Fourth, setting State to 5 again after a skipped ending plays the ending in full.

@@ -105,6 +105,11 @@
 		private bool		storyFlag2 ;
 		private bool		storyFlag3 ;
 		private bool		storyFlag4 ;
+		/// <summary>
+		/// Set when the player asks to skip the opening or the ending. The shared picture
+		/// sequence clears it when it starts and checks it between its steps.
+		/// </summary>
+		private bool		storySkip ;
 	
 		/// <summary>
 		/// The two music clips are assigned to the audio source by the story coroutines; seButton
@@ -153,8 +158,8 @@
 		
 		/// <summary>
 		/// Only reacts to the Android back key, which arrives as KeyCode.Escape. On the title it
-		/// quits the app, and on stage select or credits it returns to the title. Every other state
-		/// ignores it.
+		/// quits the app, on stage select or credits it returns to the title, and during the
+		/// opening or the ending it skips the rest of the pictures. Every other state ignores it.
 		/// </summary>
 		public void Update () {
 		
@@ -165,6 +170,17 @@
 										if ( Input.GetKeyDown(KeyCode.Escape) ) {
 												audio.PlayOneShot(seBack) ;
 												Application.Quit() ;
+										}
+								}
+								break ;
+						
+						// During the opening or the ending the back key skips the rest of the
+						// pictures instead of leaving the screen.
+						case 2  :
+						case 5  :
+								if ( Application.platform == RuntimePlatform.Android ) {
+										if ( Input.GetKeyDown(KeyCode.Escape) ) {
+												SkipStory () ;
 										}
 								}
 								break ;
@@ -598,16 +614,19 @@
 						case 2  :
 								// The coroutine sets storyFlag1 before its first yield, so later
 								// OnGUI calls in the same frame see the flag and do not start a
-								// second copy. OnGUI draws nothing in this state; only the
-								// GUITextures show the story.
+								// second copy. OnGUI draws nothing visible in this state; only the
+								// GUITextures show the story, and an invisible button covering the
+								// whole canvas lets a tap skip it.
 								if ( ! storyFlag1 )         StartCoroutine(PlayStoryOpening()) ;
+								if ( GUI.Button(new Rect(0,0,baseW,baseH), "", labelStyle) )   SkipStory () ;
 								break ;
 							
 						case 5  :
 								// Same guard for the ending. PlayStoryEnding clears storyFlag4
 								// when it finishes, so a later switch to State 5 plays the ending
-								// again.
+								// again. A tap anywhere skips it, as in the opening.
 								if ( ! storyFlag4 )         StartCoroutine(PlayStoryEnding()) ;
+								if ( GUI.Button(new Rect(0,0,baseW,baseH), "", labelStyle) )   SkipStory () ;
 								break ;
 							
 						case 99 :
@@ -631,9 +650,90 @@
 	
 		
 		/// <summary>
-		/// Opening sequence, run while State is 2. It starts the looping opening music, resets the
-		/// four GUITextures to cover the screen, shows one picture every 3 seconds, slides the
-		/// pictures apart, and finally loads the Stage scene. It never changes State.
+		/// Called by the full-screen story button and by the Android back key while State is 2 or
+		/// 5. Only the first call in a sequence plays the back sound; the running picture sequence
+		/// notices the request at its next check.
+		/// </summary>
+		private void SkipStory () {
+		
+				if ( storySkip )   return ;
+				audio.PlayOneShot(seBack) ;
+				storySkip = true ;
+		
+		}
+	
+		
+		/// <summary>
+		/// Waits the given number of seconds like WaitForSeconds, but checks storySkip every
+		/// frame and ends at once when a skip is requested.
+		/// </summary>
+		private IEnumerator WaitStory ( float seconds ) {
+		
+				float	until = Time.time + seconds ;
+				while ( ! storySkip && Time.time < until )   yield return null ;
+		
+		}
+	
+		
+		/// <summary>
+		/// Picture sequence shared by the opening and the ending. It clears storySkip, resets the
+		/// four GUITextures to cover the screen, shows the given pictures one every 3 seconds,
+		/// slides them apart and waits 1 more second. A skip cuts every remaining step short and
+		/// clears the textures so nothing is left over the next screen.
+		/// </summary>
+		private IEnumerator PlayStoryPictures ( Texture2D image1, Texture2D image2, Texture2D image3, Texture2D image4 ) {
+		
+				storySkip = false ;
+				GUITexture[]	textures = { storyTexture1, storyTexture2, storyTexture3, storyTexture4 } ;
+				Texture2D[]		images   = { image1, image2, image3, image4 } ;
+	
+				// Each texture is cleared first so an older picture does not show before its turn.
+				// The inset is the full screen size, moved half a screen left and down, which
+				// centers it on the GUITexture's position.
+				for ( var i=0 ; i < textures.Length ; i++ ) {
+						textures[i].texture = null ;
+						Rect inset = textures[i].pixelInset ;
+						inset.width  = Screen.width ;
+						inset.height = Screen.height ;
+						inset.x      = -Screen.width/2 ;
+						inset.y      = -Screen.height/2 ;
+						textures[i].pixelInset = inset ;
+				}
+	
+				// Pictures are revealed one every 3 seconds: the fourth appears at 9 seconds, and
+				// the slide starts at 12 seconds. After a skip no further picture is shown.
+				for ( var j=0 ; j < textures.Length && ! storySkip ; j++ ) {
+						textures[j].texture = images[j] ;
+						yield return StartCoroutine(WaitStory(3.0f)) ;
+				}
+	
+				// Textures 1 and 3 move left and textures 2 and 4 move right, 40 pixels every 0.05
+				// s. Only texture 1 is tested: on a 640-pixel-wide screen it starts at -320 and
+				// reaches -1280 after 24 steps, about 1.2 seconds. The step is in pixels, so wider
+				// screens take more steps.
+				while ( ! storySkip && textures[0].pixelInset.x > -Screen.width*2 ) {
+						for ( var k=0 ; k < textures.Length ; k++ ) {
+								Rect inset = textures[k].pixelInset ;
+								inset.x = ( k % 2 == 0 ) ? inset.x-40 : inset.x+40 ;
+								textures[k].pixelInset = inset ;
+						}
+						yield return new WaitForSeconds(0.05f) ;
+				}
+				yield return StartCoroutine(WaitStory(1.0f)) ;
+	
+				// A skip leaves the pictures wherever they stopped, so they are cleared here and do
+				// not stay over the screen that follows.
+				if ( storySkip ) {
+						for ( var m=0 ; m < textures.Length ; m++ )   textures[m].texture = null ;
+				}
+		
+		}
+	
+		
+		/// <summary>
+		/// Opening sequence, run while State is 2. It starts the looping opening music, plays the
+		/// shared picture sequence with the opening pictures, and finally loads the Stage scene,
+		/// whether the pictures ran to the end or were skipped. It never changes State.
 		/// </summary>
 		public IEnumerator PlayStoryOpening () {
 		
@@ -644,69 +744,9 @@
 				audio.loop = true ;
 				audio.Play() ;
 	
-				// Each texture is cleared first so an older picture does not show before its turn.
-				// The inset is the full screen size, moved half a screen left and down, which
-				// centers it on the GUITexture's position.
-				storyTexture1.texture = null ;
-				Rect inset1 = storyTexture1.pixelInset ;
-				inset1.width  = Screen.width ;
-				inset1.height = Screen.height ;
-				inset1.x      = -Screen.width/2 ;
-				inset1.y      = -Screen.height/2 ;
-				storyTexture1.pixelInset = inset1 ;
-				storyTexture2.texture = null ;
-				Rect inset2 = storyTexture2.pixelInset ;
-				inset2.width  = Screen.width ;
-				inset2.height = Screen.height ;
-				inset2.x      = -Screen.width/2 ;
-				inset2.y      = -Screen.height/2 ;
-				storyTexture2.pixelInset = inset2 ;
-				storyTexture3.texture = null ;
-				Rect inset3 = storyTexture3.pixelInset ;
-				inset3.width  = Screen.width ;
-				inset3.height = Screen.height ;
-				inset3.x      = -Screen.width/2 ;
-				inset3.y      = -Screen.height/2 ;
-				storyTexture3.pixelInset = inset3 ;
-				storyTexture4.texture = null ;
-				Rect inset4 = storyTexture4.pixelInset ;
-				inset4.width  = Screen.width ;
-				inset4.height = Screen.height ;
-				inset4.x      = -Screen.width/2 ;
-				inset4.y      = -Screen.height/2 ;
-				storyTexture4.pixelInset = inset4 ;
-	
-				// Pictures are revealed one every 3 seconds: the fourth appears at 9 seconds, and
-				// the slide starts at 12 seconds.
-				storyTexture1.texture = openingImage1_1 ;
-				yield return new WaitForSeconds(3.0f) ;
-				storyTexture2.texture = openingImage1_2 ;
-				yield return new WaitForSeconds(3.0f) ;
-				storyTexture3.texture = openingImage1_3 ;
-				yield return new WaitForSeconds(3.0f) ;
-				storyTexture4.texture = openingImage1_4 ;
-				yield return new WaitForSeconds(3.0f) ;
-	
-				// Textures 1 and 3 move left and textures 2 and 4 move right, 40 pixels every 0.05
-				// s. Only texture 1 is tested: on a 640-pixel-wide screen it starts at -320 and
-				// reaches -1280 after 24 steps, about 1.2 seconds. The step is in pixels, so wider
-				// screens take more steps.
-				while ( storyTexture1.pixelInset.x > -Screen.width*2 ) {
-						inset1 = storyTexture1.pixelInset ;
-						inset1.x = inset1.x-40 ;
-						storyTexture1.pixelInset = inset1 ;
-						inset2 = storyTexture2.pixelInset ;
-						inset2.x = inset2.x+40 ;
-						storyTexture2.pixelInset = inset2 ;
-						inset3 = storyTexture3.pixelInset ;
-						inset3.x = inset3.x-40 ;
-						storyTexture3.pixelInset = inset3 ;
-						inset4 = storyTexture4.pixelInset ;
-						inset4.x = inset4.x+40 ;
-						storyTexture4.pixelInset = inset4 ;
-						yield return new WaitForSeconds(0.05f) ;
-				}
-				yield return new WaitForSeconds(1.0f) ;
+				// The shared sequence resets, reveals and slides the four GUITextures, and returns
+				// early when the player skips.
+				yield return StartCoroutine(PlayStoryPictures(openingImage1_1, openingImage1_2, openingImage1_3, openingImage1_4)) ;
 	
 				Application.LoadLevel("Stage") ;
 				// storyFlag1 is left set, so the State 2 branch stays guarded until the scene switch
@@ -717,8 +757,8 @@
 			
 			
 		/// <summary>
-		/// Ending sequence, run while State is 5, with the same reset, reveal and slide steps as
-		/// the opening but ending pictures and music that plays once. Instead of loading a scene,
+		/// Ending sequence, run while State is 5, using the same skippable picture sequence as the
+		/// opening but with ending pictures and music that plays once. Instead of loading a scene,
 		/// it switches to the credits, reruns Start so highStage and the totals match what is
 		/// saved, and clears storyFlag4 last.
 		/// </summary>
@@ -731,62 +771,9 @@
 				audio.loop = false ;
 				audio.Play() ;
 	
-				storyTexture1.texture = null ;
-				Rect inset1 = storyTexture1.pixelInset ;
-				inset1.width  = Screen.width ;
-				inset1.height = Screen.height ;
-				inset1.x      = -Screen.width/2 ;
-				inset1.y      = -Screen.height/2 ;
-				storyTexture1.pixelInset = inset1 ;
-				storyTexture2.texture = null ;
-				Rect inset2 = storyTexture2.pixelInset ;
-				inset2.width  = Screen.width ;
-				inset2.height = Screen.height ;
-				inset2.x      = -Screen.width/2 ;
-				inset2.y      = -Screen.height/2 ;
-				storyTexture2.pixelInset = inset2 ;
-				storyTexture3.texture = null ;
-				Rect inset3 = storyTexture3.pixelInset ;
-				inset3.width  = Screen.width ;
-				inset3.height = Screen.height ;
-				inset3.x      = -Screen.width/2 ;
-				inset3.y      = -Screen.height/2 ;
-				storyTexture3.pixelInset = inset3 ;
-				storyTexture4.texture = null ;
-				Rect inset4 = storyTexture4.pixelInset ;
-				inset4.width  = Screen.width ;
-				inset4.height = Screen.height ;
-				inset4.x      = -Screen.width/2 ;
-				inset4.y      = -Screen.height/2 ;
-				storyTexture4.pixelInset = inset4 ;
-	
-				storyTexture1.texture = endingImage1_1 ;
-				yield return new WaitForSeconds(3.0f) ;
-				storyTexture2.texture = endingImage1_2 ;
-				yield return new WaitForSeconds(3.0f) ;
-				storyTexture3.texture = endingImage1_3 ;
-				yield return new WaitForSeconds(3.0f) ;
-				storyTexture4.texture = endingImage1_4 ;
-				yield return new WaitForSeconds(3.0f) ;
-	
-				// Same slide as the opening: 40 pixels per 0.05 s step until texture 1 is two
-				// screen widths to the left.
-				while ( storyTexture1.pixelInset.x > -Screen.width*2 ) {
-						inset1 = storyTexture1.pixelInset ;
-						inset1.x = inset1.x-40 ;
-						storyTexture1.pixelInset = inset1 ;
-						inset2 = storyTexture2.pixelInset ;
-						inset2.x = inset2.x+40 ;
-						storyTexture2.pixelInset = inset2 ;
-						inset3 = storyTexture3.pixelInset ;
-						inset3.x = inset3.x-40 ;
-						storyTexture3.pixelInset = inset3 ;
-						inset4 = storyTexture4.pixelInset ;
-						inset4.x = inset4.x+40 ;
-						storyTexture4.pixelInset = inset4 ;
-						yield return new WaitForSeconds(0.05f) ;
-				}
-				yield return new WaitForSeconds(1.0f) ;
+				// Same shared sequence as the opening; a skip ends it early and the credits follow
+				// just as after a full run.
+				yield return StartCoroutine(PlayStoryPictures(endingImage1_1, endingImage1_2, endingImage1_3, endingImage1_4)) ;
 	
 				// OnGUI reads State on every call, so the credits appear on the next GUI pass.
 				// Start then reloads the totals that the credits' later screens show.
